The mission tests spend most of their time sleeping. The building plans test sleeps a flat 11 seconds after loading, only so that mission prompt 2 is on screen before the plans are picked up. The prompt timing test also sleeps a full 5 seconds for its final check, even though that check only needs prompt 2 to be shown and prompt 1 to be gone by then.

Where only an upper bound matters, these tests should move on as soon as the state is reached. They should also fail plainly if the state is never reached. Lower-bound timing checks must stay exactly as they are.

Every test here drives a running level, so wall time comes almost entirely from the fixed waits passed to Run and InGame. Each "wait N" holds the test for the full N seconds whether or not anything is still pending. Most of these waits are there on purpose. In Mission_prompts, "wait 5" followed by the check that prompt 1 is still inactive, and in Building_plans, "wait 4.9" followed by the check that prompt 4 is still inactive, are lower-bound checks. They only mean something if the test really has waited that long, and they stay.

Two waits only express an upper bound or a precondition. In Building_plans, InGame("wait 11", "walk BuildingPlans") exists only so that prompt 2 is showing before the pickup. The comment above it says as much. InGame already waits 1.5 seconds after the click, so the walk starts 12.5 seconds after the click. From Mission_prompts' own timeline (0.2 + 5 + 1 + 5), prompt 2 is active by about 11.2 seconds after the click. The flat wait therefore overshoots by at least 1.3 seconds every run. It also never checks that prompt 2 actually came up. If it had not, the later Assert.False(mission[2].activeSelf) would pass trivially, and the test would not be testing the hiding at all.

The last "wait 5" in Mission_prompts is the same kind of wait. After it the test only asserts that mission[1] is destroyed and mission[2] is active, so the bound is "by about 11.2 seconds". Prompt 2 may come up at any point after the 6.2-second check. Sleeping until the end of the window adds nothing.

The file already has the tool for this. Until(predicate, timeout) returns a bool and is used in the death test with a whole-second timeout. I use it the same way rather than shortening the fixed waits. A shorter fixed wait would trade speed for flakiness and would still not confirm the state. Polling returns as soon as the condition holds and still fails at the same deadline. I keep the timeouts whole numbers, as in the existing call, since I have not checked whether Until takes a fractional timeout. For that reason I leave the 0.2-second waits in Building_plans and in the death test alone.

In Building_plans the new flow is a bare InGame(), then Assert.True(Until(() => mission[2].activeSelf, 11)), then Run("walk BuildingPlans"). The 11-second timeout counts from the end of InGame's 1.5-second wait, so the deadline is 12.5 seconds after the click. That is exactly where the old walk began, and it leaves margin over the 11.2 bound. The mission local moves above the Until so the predicate can use it. MissionUIElements is probably the same list object for the whole test, as Mission_prompts already assumes when it reads it once and indexes it later. The comment about the 11-second wait becomes false and is rewritten to state the precondition and the bound.

In Mission_prompts the final wait becomes Assert.True(Until(() => mission[1] == null && mission[2].activeSelf, 5)). The two existing assertions are kept unchanged after it, so their failure messages still say which part failed. The && short-circuits, so mission[2] is only read once prompt 1 is gone. Unity's overloaded == is kept for the destroyed check, for the reason the existing comment gives. The 5-second timeout reproduces the old 11.2-second deadline exactly. The header comment gains a sentence stating the rule the file now follows: poll where only a state matters and no lower time bound is checked.

As an example, take a run where prompt 2 shows 10.0 seconds after the click. Today Building_plans starts its walk at 12.5 seconds and Mission_prompts ends at 11.2 seconds. With polling, both reach that point at about 10.0 seconds, saving 2.5 and 1.2 seconds. If prompt 2 never appears, today Mission_prompts fails on Assert.True(mission[2].activeSelf) at 11.2 seconds, and it still fails at the same time, now on the Until assertion. Building_plans today would pick up the plans anyway and might pass vacuously. With polling it fails at 12.5 seconds, saying the precondition was not met.

No check is loosened. Every assertion that existed still runs with the same deadline, and one missing precondition check is added.

@@ -3,7 +3,9 @@
  * player onto trigger objects. It covers timed prompts, cog and weapon pickups, the building plans
  * event, an aimed shot with damage boost, the player's death and return to the menu, and a health
  * pack pickup. The InGame helper clicks LoadGame and waits 1.5 seconds before the test's own
- * commands.
+ * commands. Where a test only needs a state to be reached, and checks no lower time bound, it
+ * polls for that state with Until instead of sleeping a fixed time, so it moves on as soon as it
+ * can and still fails at the same deadline.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,9 @@
         Run("wait 1");
         Assert.True(mission[1].activeSelf);
         Assert.False(mission[2].activeSelf);
-        Run("wait 5");
+        // Only the upper bound matters here: prompt 1 must be gone and prompt 2 up by about 11.2
+        // seconds after the click, so the test stops waiting as soon as both hold.
+        Assert.True(Until(() => mission[1] == null && mission[2].activeSelf, 5));
         Assert.True(mission[1] == null);
         Assert.True(mission[2].activeSelf);
     }
@@ -55,10 +59,13 @@
     [Fact]
     public void Building_plans_start_the_second_mission()
     {
-        // The 11-second wait lets prompt 2 appear before the plans are picked up, so its hiding
-        // can be checked.
-        InGame("wait 11", "walk BuildingPlans");
+        // Prompt 2 must be showing before the plans are picked up, so its hiding can be checked.
+        // It is up by about 11.2 seconds after the click, so polling for it for up to 11 seconds
+        // after InGame's own wait is enough, and the walk starts as soon as it shows.
+        InGame();
         var mission = Player.MissionUIElements;
+        Assert.True(Until(() => mission[2].activeSelf, 11));
+        Run("walk BuildingPlans");
         Assert.Null(Find("BuildingPlans"));
         Assert.False(mission[2].activeSelf);
         Assert.True(mission[3].activeSelf);
